A securities row that cannot be read completely damages the instrument cache. If PRICEMAX or PRICEMIN is present but empty, reading the row throws. A new instrument then stays in the dictionary half filled, without a price format, and a known one keeps a mix of new and old values. Order entry and price display rely on these fields agreeing with each other. An empty price limit should count as no limit, the same as a missing column. A row that still fails should raise its exception as today, but leave the dictionary and any existing entry exactly as they were.

FillFromDataRow writes straight into the public fields while it is still reading the row. Each Utils.ConvertType call takes a field by ref, the price limits are assigned next, the last price follows, and the number format comes at the very end. If any step in the middle throws, everything before it has already landed in the object and everything after it has not. Nothing in the method puts the earlier values back.

The step most likely to throw is the price limit. The present lines check only that the PRICEMAX or PRICEMIN column exists, then cast the cell with (double). An empty cell in a DataRow holds DBNull.Value, and unboxing that to double raises InvalidCastException. So a table without the column is handled and gives -1, while a table that has the column but no value for one instrument is not handled at all.

The handler makes this worse for new instruments. It creates the SecurityInfo, calls dict.Add at once, and only then fills the object. Its summary promises that a reader never gets an entry whose fields are not set yet. That holds while the fill succeeds, but when it throws, the entry is already in the dictionary and stays there once the lock is gone. The promise is broken in exactly the case where it matters.

Take a new instrument with DECIMALS 2, MINSTEP 0.05, an empty PRICEMAX, PRICEMIN 90 and LAST 100. Today decimals becomes 2 and priceStep 0.05, then the cast throws. What remains in the dictionary has priceMax 0, priceMin 0, lastPrice 0 and a null priceFormat. A null format makes double.ToString fall back to the general format, so prices for this instrument print with however many digits the number happens to have. With the new lines the same row is accepted: priceMax is -1, priceMin 90, lastPrice 100 and priceFormat "N2".

Using -1 for an empty cell is not a new convention. The present code already uses it for a table that lacks the column, and OrderbookForm tests priceMin > 0 and priceMax > 0 before using them, falling back to lastPrice otherwise. An instrument without a limit and a table without limits mean the same thing to that form, so giving both the same marker needs no change there.

Handling the empty cell alone would remove the commonest trigger but leave the weakness. A limit cell of another type, say a boxed decimal, still fails the cast, a required column may be absent, and Utils.ConvertType can probably throw on input it cannot convert. I therefore want the fill itself to be all or nothing: compute every value into locals first, and assign the fields only when nothing is left that can fail. The final block is plain assignments, so it cannot stop halfway.

An existing entry shows why that matters. Suppose it holds decimals 2, priceStep 0.01, priceMax 110 and priceFormat "N2", and a row arrives with DECIMALS 3, MINSTEP 0.001, PRICEMAX 120 and a PRICEMIN stored as a decimal. Today the object ends with decimals 3, step 0.001 and priceMax 120, but still "N2" and the old priceMin. OrderbookForm rounds the order price by decimals and prints by priceFormat, so the two would disagree. With the new lines the exception is the same, and the entry keeps 2, 0.01, 110 and "N2".

The locals start from the current field values rather than from defaults. Utils.ConvertType receives its target by ref, so it may leave the old value alone for some inputs, such as an empty cell. I have not confirmed what it does there, and I do not need to: seeding each local from its field gives it the same starting value it has now. Starting from zero or null could silently turn a preserved value into a blank one.

I considered building a fresh SecurityInfo for every row and swapping it into the dictionary, which would be atomic for lookups. But the comment in the handler says that an existing entry is refilled in place so that references handed out earlier see the new values. Forms that hold on to an instance would stop following updates after a swap. Removing the new entry in a catch block is another option, but it does nothing for an existing entry that is half overwritten.

In the handler the order changes for new entries only: create, fill, then add. I check ContainsKey again after the fill instead of assigning through the indexer every time. Assigning would store the same instance again for a known key, and on some runtimes that counts as a modification and invalidates a running enumeration. Connection walks this dictionary under the read lock, but the dictionary is public, and routine updates should not start disturbing any other loop.

The exception still propagates from the handler when a row is truly unreadable, because swallowing it would hide a bad table. What a caller notices is twofold. A row with an empty limit no longer throws, and an instrument whose first row fails is simply unknown until a good row arrives. A lookup for it then probably yields null rather than a damaged object. MainForm already tests for null, and the other users of the lookup should be checked for the same.

This does not make updates atomic for a thread that already holds the instance. Such a reader can still catch the object between two of the final assignments. The window shrinks to a run of simple stores, without conversions or table lookups in between, but closing it fully would need immutable entries or locking on the reader side. That is a separate decision, and it would conflict with the in-place refresh described above.

The step fallback and the format rule keep their meaning and only work on the locals. With MINSTEP 0 and DECIMALS 0 the step is still Math.Pow(0.1, 0), which is 1, and the format is still defPriceFormat. Deposits keep their default of 0.0 when their columns are missing. The summaries of both methods need to state the new guarantee, because the handler's present wording describes adding before filling.

Tests should pin down a few things. A row with DBNull in either limit column gives -1 for that limit and fills everything else. A first row that throws leaves no key in the dictionary. A failing row for a known instrument leaves every field at its former value while the exception still surfaces. A good row afterwards refreshes the same instance, which a reference comparison can confirm, and a table without the limit columns still gives -1 for both.

@@ -34,41 +34,82 @@
 
         /// <summary>
         /// SECBOARD, SECCODE, SECNAME, SHORTNAME, DECIMALS, MINSTEP, TIME and LAST must exist;
-        /// deposit and price-limit columns are optional, and missing deposits count as zero.
+        /// deposit and price-limit columns are optional, and missing deposits count as zero. A
+        /// price limit whose column is missing or whose cell is empty becomes -1. Every value is
+        /// read before any field is set, so a row that throws leaves this object as it was.
         /// </summary>
         public void FillFromDataRow(DataRow row)
         {
-            Utils.ConvertType(ref secBoard, row["SECBOARD"]);
-            Utils.ConvertType(ref secCode, row["SECCODE"]);
-            Utils.ConvertType(ref secName, row["SECNAME"]);
-            Utils.ConvertType(ref shortName, row["SHORTNAME"]);
-            Utils.ConvertType(ref decimals, row["DECIMALS"]);
-            Utils.ConvertType(ref priceStep, row["MINSTEP"]);
-            Utils.ConvertType(ref time, row["TIME"]);
-            Utils.ConvertType(ref initialMarginBuy,
+            // Each local starts from the field it will replace, so ConvertType is handed the same
+            // previous value as if it wrote to the field itself.
+            string newSecBoard = secBoard;
+            string newSecCode = secCode;
+            string newSecName = secName;
+            string newShortName = shortName;
+            int newDecimals = decimals;
+            double newPriceStep = priceStep;
+            DateTime newTime = time;
+            double newMarginBuy = initialMarginBuy;
+            double newMarginSell = initialMarginSell;
+            Utils.ConvertType(ref newSecBoard, row["SECBOARD"]);
+            Utils.ConvertType(ref newSecCode, row["SECCODE"]);
+            Utils.ConvertType(ref newSecName, row["SECNAME"]);
+            Utils.ConvertType(ref newShortName, row["SHORTNAME"]);
+            Utils.ConvertType(ref newDecimals, row["DECIMALS"]);
+            Utils.ConvertType(ref newPriceStep, row["MINSTEP"]);
+            Utils.ConvertType(ref newTime, row["TIME"]);
+            Utils.ConvertType(ref newMarginBuy,
                 row.Table.Columns.Contains( "BUYDEPOSIT" ) ? row[ "BUYDEPOSIT" ] : 0.0 );
-            Utils.ConvertType( ref initialMarginSell,
+            Utils.ConvertType( ref newMarginSell,
                 row.Table.Columns.Contains( "SELLDEPOSIT" ) ? row[ "SELLDEPOSIT" ] : 0.0 );
             // A missing or non-positive step falls back to one unit of the last decimal place: 2
             // decimals give 0.1² = 0.01, 0 decimals give 1.
-            if (priceStep <= 0)
-            {
-                priceStep = Math.Pow(0.1, decimals);
-            }
-            // -1 marks a price limit the table does not carry.
-            priceMax = row.Table.Columns.IndexOf("PRICEMAX") >= 0 ? (double)row["PRICEMAX"] : -1;
-            priceMin = row.Table.Columns.IndexOf("PRICEMIN") >= 0 ? (double)row["PRICEMIN"] : -1;
-            Utils.ConvertType(ref lastPrice, row["LAST"]);
+            if (newPriceStep <= 0)
+            {
+                newPriceStep = Math.Pow(0.1, newDecimals);
+            }
+            double newPriceMax = priceLimitFrom(row, "PRICEMAX");
+            double newPriceMin = priceLimitFrom(row, "PRICEMIN");
+            double newLastPrice = lastPrice;
+            Utils.ConvertType(ref newLastPrice, row["LAST"]);
             // Prices show exactly the instrument's decimals, so 3 gives "N3"; zero or negative
             // decimals print whole numbers.
-            if (decimals <= 0)
-            {
-                priceFormat = defPriceFormat;
+            string newPriceFormat;
+            if (newDecimals <= 0)
+            {
+                newPriceFormat = defPriceFormat;
             }
             else
             {
-                priceFormat = "N" + decimals;
-            }
+                newPriceFormat = "N" + newDecimals;
+            }
+            // The whole row has been read; only plain assignments follow, so the fields change
+            // together or not at all.
+            secBoard = newSecBoard;
+            secCode = newSecCode;
+            secName = newSecName;
+            shortName = newShortName;
+            decimals = newDecimals;
+            priceStep = newPriceStep;
+            priceFormat = newPriceFormat;
+            time = newTime;
+            priceMin = newPriceMin;
+            priceMax = newPriceMax;
+            lastPrice = newLastPrice;
+            initialMarginBuy = newMarginBuy;
+            initialMarginSell = newMarginSell;
+        }
+
+        /// <summary>
+        /// -1 marks a price limit the table does not carry or the row leaves empty.
+        /// </summary>
+        static double priceLimitFrom(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return -1;
+            }
+            return (double)row[column];
         }
     }
 
@@ -123,8 +164,9 @@
             return sec_info;
         }
         /// <summary>
-        /// Adds and fills the entry under the write lock, so a reader never gets an entry whose
-        /// fields are not set yet.
+        /// Fills the entry under the write lock and adds a new one only once it is filled, so a
+        /// reader never gets an entry whose fields are not set yet. If the row cannot be read, the
+        /// exception goes to the caller and the dictionary stays as it was.
         /// </summary>
         public void onAddOrUpdateSecuritiesRow( object sender, TableDataEventArgs e )
         {
@@ -142,11 +184,16 @@
                 else
                 {
                     sec_info = new SecurityInfo();
-                    dict.Add(key, sec_info);
                 }
                 // An existing entry is refilled in place, so references handed out earlier see the
                 // new values.
                 sec_info.FillFromDataRow(row);
+                // A known key is not stored again: the instance is the same, and writing it would
+                // count as a change to the dictionary.
+                if (!dict.ContainsKey(key))
+                {
+                    dict.Add(key, sec_info);
+                }
             }
             finally
             {
